Coins spawned by the coin animation always fly off along one fixed direction and vanish after their lifetime. There is a field for an end position, but nothing uses it. Nothing else can be told when a coin's flight ends. For the usual "coins fly into the wallet" effect, a caller should be able to give a destination, such as a coin counter, that coins travel to smoothly within their lifetime. The caller should also be notified, with the coin's prefab index, when each coin finishes. Scenes that only set a direction must keep behaving exactly as today.

Right now every coin spawned by AddOneCoin is placed at one of the five local start positions plus a small diagonal jitter. In Update it is pushed by m_Speed * Time.deltaTime * m_Dir each frame, scaled up and spun. Once m_CreateTime + EMIT_TIME < Time.time, it is destroyed. The only control a caller has over where coins go is m_Dir. In the one use I know of, a scene attaches the component to a fresh "Coins" object and sets m_Dir to (0, 0, 1). With the default m_Speed of 50, a coin starting at z = 3.5 is already around z = 41 after 0.75 seconds. It shoots straight away from the camera and lands nowhere in particular.

The class already declares Vector3 m_EndPos, which is never assigned or read. That reads as a destination that was planned but never built. Nothing outside the component can learn when a coin's flight is over either. The coins are destroyed silently inside the second loop of Update. Anything like bumping a displayed coin total in time with the animation would have to guess at the timing.

What I want is an optional target Transform. When it is set, each coin travels from its own start position to the target during its EMIT_TIME lifetime, so it arrives just as it expires. I also want a callback, an Action<int>, that fires with the prefab index whenever a coin finishes and is destroyed. using System is already imported, so Action needs no new import. Both new members default to null. With no target and no listener, every step behaves as it does today: the m_Dir move, the growth, the spin, the expiry test and the destruction. The scene that only sets m_Dir is untouched.

I use a Transform rather than a fixed world point because the usual destination is a UI counter or an object that may move. I convert its position into this object's local space once per Update with transform.InverseTransformPoint and keep the result in m_EndPos. That finally gives the field its job: it holds the target's local position, refreshed each frame. The coins are children of this transform and are positioned through localPosition, so computing the end point in the same local space keeps the lerp consistent.

For the motion itself, a constant-velocity approach such as Vector3.MoveTowards with m_Speed would not guarantee arrival. The distance to the target varies, and a coin could expire short of it or reach it early and sit there. Tying position to elapsed time does guarantee it. I compute t = (Time.time - m_CreateTime) / EMIT_TIME and ease it with smoothstep, t·t·(3 − 2t), clamped to [0, 1]. I then set localPosition to Vector3.Lerp(start, m_EndPos, eased). This needs each coin's start position, so OneEmitCoin gains an m_StartPos field, filled right after the jittered localPosition is applied. It also gains an m_Index field holding the prefab index passed to AddOneCoin, so the callback can report which kind of coin arrived. OneEmitCoin is public, and adding fields to it breaks nothing.

Here is a worked example. Say EMIT_TIME is 1.5, a coin is created at Time.time = 10 with local start (-0.6, 1.0, 3.5), and the target sits at local (2, 0, 3.5). At Time.time = 10.375, t = 0.25 and smoothstep gives 0.0625 · 2.5 = 0.15625. The coin is at about (-0.19, 0.84, 3.5). At Time.time = 10.75, t = 0.5 and the eased value is 0.5, so the coin is at (0.7, 0.5, 3.5). Near Time.time = 11.5 it is essentially on the target. On the first frame where 10 + 1.5 < Time.time, it is collected and destroyed, and the listener receives its index. Without a target, the same coin still moves 50 · dt along m_Dir as before.

Easing in and out makes the coin leave gently and settle into the counter. A linear lerp would look mechanical against the spin and growth, which stay as they are. I leave scale and rotation alone on purpose. Changing how coins look is a separate decision from where they go.

Edge cases: EMIT_TIME is a public static and could be set to zero. That would make the division blow up, so when it is not positive I treat progress as 1 and put the coin at the target straight away. The target can also be destroyed while coins are in flight. Unity's overloaded equality reports a destroyed Transform as null, so hasTarget goes false. Those coins carry on from wherever they are along m_Dir, with no exception and no jump. Going the other way is less graceful. If a target is assigned while coins are already flying along m_Dir, they snap onto the eased path from their original start. The intended use is setting the target before spawning, so I accept that and do not build a blend for it.

The callback runs in the deletion loop, after the coin is destroyed and removed from m_EmitCoinList. That loop iterates needDelList, not m_EmitCoinList. A listener that reacts by calling AddOneCoin again only appends to m_EmitCoinList, which is safe there. The new coin is first moved on the next Update. The callback fires for expired coins in both modes. In direction mode "finished" simply means the lifetime ran out, which is still a useful signal for a counter.

The comment in Start says m_Dir is normalized so that m_Speed means units per second. That stays true, but both now apply only when no target is set, so I will say so there. The header comment describes OneEmitCoin and the per-frame behaviour, so it needs the new fields, the two movement modes and the callback. The old m_EndPos, which has no comment today, gets a short note about what it now holds.

I keep the hasTarget decision once per Update, outside the loop, rather than testing m_Target per coin. That gives every coin in a frame the same mode and the same m_EndPos, and avoids repeated InverseTransformPoint calls. The smoothstep sits in a small private static helper, so the lerp line stays readable and the clamping lives in one place.

A test should pin down four things. With m_Target null, positions advance by exactly m_Speed · dt · m_Dir, as before. With a target, a coin at half its lifetime sits at the midpoint between its start and the target's local position, and just before expiry it is within a small tolerance of the target. The callback fires exactly once per coin, with the index that was passed to AddOneCoin. One more check: destroying the target mid-flight leaves the remaining coins moving along m_Dir without errors.

@@ -1,7 +1,9 @@
 /*
- * OneEmitCoin pairs a spawned coin with its spawn time. CoinAnim instantiates coin prefabs as its
- * children, cycling through five local start positions. Each frame every coin moves along m_Dir,
- * grows and spins. A coin is destroyed once EMIT_TIME seconds have passed.
+ * OneEmitCoin pairs a spawned coin with its spawn time, local start position and prefab index.
+ * CoinAnim instantiates coin prefabs as its children, cycling through five local start positions.
+ * Each frame every coin grows and spins. Without m_Target a coin moves along m_Dir; with one it
+ * eases from its start position to the target over EMIT_TIME. A coin is destroyed once EMIT_TIME
+ * seconds have passed, and m_OnCoinArrive is then called with its prefab index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public GameObject m_Obj;
 	public float	m_CreateTime;
+	public Vector3	m_StartPos;
+	public int		m_Index;
 }
 
 public class CoinAnim : MonoBehaviour {
@@ -20,7 +24,17 @@
 	Vector3[] m_StartPos;
 	int posIndex = 0;
 	public Vector3 m_Dir;
+	/// <summary>
+	/// Optional destination, such as a coin counter. When set, coins ease from their start
+	/// position to it over EMIT_TIME instead of moving along m_Dir.
+	/// </summary>
+	public Transform m_Target = null;
+	// m_Target's position in this object's local space, refreshed every frame.
 	Vector3 m_EndPos;
+	/// <summary>
+	/// Called with the prefab index each time a coin finishes its flight and is destroyed.
+	/// </summary>
+	public Action<int> m_OnCoinArrive = null;
 	public static CoinAnim m_pIns = null;
 	List<OneEmitCoin> m_EmitCoinList = null;
 	public float m_Speed = 50.0f;
@@ -44,7 +58,8 @@
 
 	void Start () 
 	{
-		// Normalized so m_Speed is units per second whatever length the inspector gave.
+		// Normalized so m_Speed is units per second whatever length the inspector gave. Both are
+		// only used while no m_Target is set.
 		m_Dir.Normalize();
 	}
 
@@ -60,6 +75,8 @@
 		float deltaPos = UnityEngine.Random.Range(-0.1f, 0.1f);
 		
 		oneCoin.m_Obj.transform.localPosition = m_StartPos[posIndex] + new Vector3(deltaPos, deltaPos, deltaPos);
+		oneCoin.m_StartPos = oneCoin.m_Obj.transform.localPosition;
+		oneCoin.m_Index = index;
 		oneCoin.m_Obj.transform.localRotation = Quaternion.identity;
 		// Integer Range excludes the upper bound, giving whole-degree tilts from -30 to 29 about
 		// z.
@@ -82,6 +99,13 @@
 	{
 		Vector3 move = m_Speed * Time.deltaTime * m_Dir;
 
+		// Unity's overloaded == also treats a destroyed target as null, so coins fall back to m_Dir.
+		bool hasTarget = m_Target != null;
+		if(hasTarget)
+		{
+			m_EndPos = transform.InverseTransformPoint(m_Target.position);
+		}
+
 		List<OneEmitCoin> needDelList = new List<OneEmitCoin>();
 
 		for(int i = 0; i < m_EmitCoinList.Count; i++)
@@ -95,7 +119,16 @@
 			}
 
 			// 位置
-			m_EmitCoinList[i].m_Obj.transform.localPosition += move;
+			if(hasTarget)
+			{
+				// Progress through the lifetime, so the coin reaches the target as it expires.
+				float t = EMIT_TIME > 0.0f ? (Time.time - m_EmitCoinList[i].m_CreateTime) / EMIT_TIME : 1.0f;
+				m_EmitCoinList[i].m_Obj.transform.localPosition = Vector3.Lerp(m_EmitCoinList[i].m_StartPos, m_EndPos, EaseInOut(t));
+			}
+			else
+			{
+				m_EmitCoinList[i].m_Obj.transform.localPosition += move;
+			}
 
 			// 放大
 			Vector3 curScale = m_EmitCoinList[i].m_Obj.transform.localScale;
@@ -116,7 +149,18 @@
 		{
 			GameObject.Destroy(needDelList[i].m_Obj);
 			m_EmitCoinList.Remove(needDelList[i]);
+			if(m_OnCoinArrive != null)
+			{
+				m_OnCoinArrive(needDelList[i].m_Index);
+			}
 		}
 		needDelList.Clear();
 	}
+
+	// Smoothstep: starts and ends at zero speed, clamped so late frames land on the target.
+	static float EaseInOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t * t * (3.0f - 2.0f * t);
+	}
 }
